While a document is being signed, the progress window shows only the file name and its progress indicator stays at zero until the window closes. A slow signing run therefore looks the same as a stuck one, and the user cannot tell whether the program is waiting for the document lock, the certificate, the signing itself or the database. The window should name the step in progress next to the file name, starting from the locking step, and the indicator should move forward with each step. Signing results, messages, completion events and stored data must stay as they are.

The signing worker speaks to the progress window exactly once. At the start of its try block it calls `bwSigning.ReportProgress(0, Name + Extension)`, and the comment above that call says outright that no further percentages are reported. `bwSigning_ProgressChanged` copies the user state into `signingProgressForm.Action` and the percentage into `signingProgressForm.Progress`, so the receiving side can already show changing values. It simply never gets any.

The cause is therefore wholly in the worker. It goes through clearly separate steps: it takes the lock with `SetLockOfAuditFileIfPossible`, looks up the certificate forms in the Windows store, builds the `FileToSignAndTimestamp`, signs, saves what came out, and writes the signing time with `UpdateAuditFileSigningTime`. Several of these can wait on something outside the program, such as the database or the certificate store, and signing may well wait on a timestamp service too. The user sees the same still window for all of them.

The single report also comes late. It follows both the lock call and the certificate lookup, so if the lock call is slow, the window does not even have the file name yet. I want the first report to come before the lock is requested, which is the first thing the worker does.

I considered a time-based or marquee-style indicator, but that would only show that the window is alive, not what it waits for, and it would need work in the form itself. I also considered asking the signer for finer progress, but nothing in the lines I touch suggests it offers any. The steps of the worker are facts I already have, so reporting them is both honest and cheap.

For the shape, I add a private enum `SigningStage` whose numeric values are the percentages, and one method, `ReportSigningStage`, which turns a stage into a `ReportProgress` call. With the number tied to the stage, the order and the percentages can be read in one place, and the worker does not fill up with loose numbers. The wording sits in a separate `switch`, because the texts are Czech like the other messages, while the stage names are code. An unknown stage throws `ArgumentOutOfRangeException`, so a stage added later without a text fails at once instead of showing an empty label.

The percentages are 0 for locking, 10 for the certificate, 20 for reading the content, 40 for signing, 80 for saving and 95 for recording the time. They mark the start of each stage and are not measurements. I give signing the widest span because it is probably the longest step. I leave out a stage at 100: after the time is recorded the lock still has to be released, and the window closes on completion anyway, so a full bar would either be untrue or flash by unseen.

Take a file with `Name` "smlouva" and `Extension` ".pdf" that signs successfully. At present the handler runs once and gets 0 with "smlouva.pdf", and nothing after that. Under the new lines it gets 0 with "smlouva.pdf: zamykání dokumentu", then 10 with "smlouva.pdf: načítání certifikátu", 20 with "smlouva.pdf: načítání obsahu", 40 with "smlouva.pdf: podepisování", 80 with "smlouva.pdf: ukládání výsledku" and 95 with "smlouva.pdf: zápis času podepsání". The file name stays first, so it remains readable even if the label is too narrow for the rest.

The unhappy paths need no special handling. If somebody else holds the lock, `lockOwnerFullname` is not null, the branch with the later stages is skipped, and the window has shown only the locking step at 0. Today it shows no file name in that case, so this is a small visible gain. If the signer does not end with `SigningResultEnum.Ok`, the saving report is never reached, and since the time is recorded only under `!hasError`, the last thing shown is the signing step at 40. That is the step that failed, which is what the user should see.

Reading the content and signing deserve separate reports. The content is probably fetched while the arguments of the `FileToSignAndTimestamp` constructor are evaluated, so the reading report goes right before that construction, where the old report stood. The signing report goes after the constructor and before the inner try that ignores the signer's exceptions. Placing it outside that try keeps the reporting apart from the deliberate swallowing of signer errors.

Threading stays sound. `ReportProgress` is meant to be called from the worker, and `BackgroundWorker` raises `ProgressChanged` through the context captured when the run started, which for a call made on the UI thread means the UI thread. The worker posts its reports before it posts completion, so the extra reports should not reach a form that is already closed. The values never decrease, so the bar does not jump back.

Two things about the form still have to be checked. `Progress` has only ever received 0 from this handler, so I have to confirm that it takes a percentage up to 95; given that it is fed from `ProgressPercentage`, it probably does. The `Action` label also has to have room for a longer text, or at least cut it off gracefully. Neither affects the signing itself, but both decide whether the feature looks right.

A test should pin down the sequence of reports for a successful run: six of them, in strictly rising order, all between 0 and 100, each beginning with the file name and extension. A second case with the lock held by another user should see only the first report, with the owner's name still passed on as the result. A third, where signing fails, should end at 40 with no saving or recording report. Since the worker reaches the database and the certificate store directly, these are probably easiest to run against a test environment, or by hand with a slow timestamp service.

@@ -234,6 +234,20 @@
                 public string FileName;
                 public FileToSignAndTimestamp.SigningResultEnum SigningError;
                 public string SigningErrorMessage;
+            }
+
+            /// <summary>
+            /// Steps of one signing run in the order they happen. The numeric value is the
+            /// percentage shown when the step starts; it is an estimate, not a measurement.
+            /// </summary>
+            private enum SigningStage
+            {
+                Locking = 0,
+                LoadingCertificate = 10,
+                ReadingContent = 20,
+                Signing = 40,
+                SavingResult = 80,
+                RecordingSigningTime = 95
             }
 
             private AuditSigningProgress signingProgressForm;
@@ -356,6 +370,37 @@
             }
 
             /// <summary>
+            /// Called from the worker thread when a step starts. The file name comes first, so it
+            /// stays readable even when the whole text does not fit.
+            /// </summary>
+            private void ReportSigningStage(SigningStage stage)
+            {
+                bwSigning.ReportProgress((int) stage,
+                    Name + Extension + ": " + GetSigningStageDescription(stage));
+            }
+
+            private static string GetSigningStageDescription(SigningStage stage)
+            {
+                switch (stage)
+                {
+                    case SigningStage.Locking:
+                        return "zamykání dokumentu";
+                    case SigningStage.LoadingCertificate:
+                        return "načítání certifikátu";
+                    case SigningStage.ReadingContent:
+                        return "načítání obsahu";
+                    case SigningStage.Signing:
+                        return "podepisování";
+                    case SigningStage.SavingResult:
+                        return "ukládání výsledku";
+                    case SigningStage.RecordingSigningTime:
+                        return "zápis času podepsání";
+                    default:
+                        throw new ArgumentOutOfRangeException("stage");
+                }
+            }
+
+            /// <summary>
             ///     Vrací true, pokud má být podepisovaný soubor verze po přidání nepodepsané revize, nebo false, pokud má být
             ///     podepisován znovu originální soubor.
             /// </summary>
@@ -380,9 +425,13 @@
             /// </summary>
             private void bwSigning_DoWork(object sender, DoWorkEventArgs e)
             {
+                // Reported before the lock is requested, so the window names the file even while
+                // the database is slow to answer.
+                ReportSigningStage(SigningStage.Locking);
                 string lockOwnerFullname = DBOperations.SetLockOfAuditFileIfPossible(uniqueID, userGuid, true);
                 if (lockOwnerFullname == null)
                 {
+                    ReportSigningStage(SigningStage.LoadingCertificate);
                     // Both certificate forms are looked up by the same thumbprint in the Windows
                     // store, because the signing class needs the SecureBlackbox and the .NET
                     // variant together.
@@ -397,9 +446,7 @@
                     bool hasError = false;
                     try
                     {
-                        // Progress 0 only shows the file name; no further percentages are
-                        // reported.
-                        bwSigning.ReportProgress(0, Name + Extension);
+                        ReportSigningStage(SigningStage.ReadingContent);
 
                         
                         FileToSignAndTimestamp fileToSign = new FileToSignAndTimestamp(
@@ -418,6 +465,8 @@
                             signatureConfig.PDFSignature,
                             signatureConfig.Timestamp,
                             SMainForm._Instance._ConfigUser.Config.FileExtensions);
+
+                        ReportSigningStage(SigningStage.Signing);
                         // Exceptions thrown by the signer are ignored here. Success or failure is
                         // judged solely from SigningResult afterwards.
                         try
@@ -439,6 +488,7 @@
 
                         if (fileToSign.SigningResult == FileToSignAndTimestamp.SigningResultEnum.Ok)
                         {
+                            ReportSigningStage(SigningStage.SavingResult);
                             FileToSignAndTimestamp.FileWithContent<byte[]> signedFWC = fileToSign.SignedFileWithContent;
                             // A signing run may produce only detached files, in which case the
                             // stored content is left unchanged.
@@ -471,6 +521,9 @@
                         // and is taken after signing, not the one passed to the signer.
                         if (!hasError)
                         {
+                            // The last step shown. The lock is still to be released, so 100 is
+                            // never reported.
+                            ReportSigningStage(SigningStage.RecordingSigningTime);
                             signingTime = DateTime.UtcNow;
                             DBOperations.UpdateAuditFileSigningTime(uniqueID, userGuid,
                                 signingTime.Value, (string)e.Argument);
